Tidy the linear dimension accessors so they stop repeating themselves. All eight track accessors spell out the same conversion to a track. The rule that the dimension's own track comes back and none is created is noted on only one of them, though it holds for all. Every signature also qualifies its types with the namespace the class already lives in, which buries the one thing that differs: which part of the dimension is fetched. State the track rule once, for all eight, and make the accessors short to read. Callers must notice nothing: same method names, parameter names, return types and null results.

Each accessor here does one small thing: it calls the Internal_ member that matches its own name and narrows the result with as. Text narrows to IPCB_Text; the other eight, two for each arrow, two for the main line and one for each extension line, all narrow to IPCB_Track. The only information that differs between those eight bodies is the name of the Internal_ member. Everything else on the return line is the same conversion written out again.

The repetition matters less for its length than for where the explanation ends up. The remark that the helper hands back the dimension's own track and creates none sits inside Arrow1_Track1. It is equally true of Arrow2_Track2 or Line_Track1, but someone reading those has no hint of it and may wonder whether the first arrow is special. The same goes for the null result: the header states it, yet the code that produces it for tracks is spread over eight places.

The second source of noise is the qualifier. The class is declared inside namespace PCB, and still every return type, every parameter type and every cast says PCB. in front of the interface name. Inside that namespace the simple names IPCB_Track, IPCB_Text and IPCB_LinearDimension resolve to the same types, and they win over anything brought in by the using directive at the top of the file, because the enclosing namespace is searched first. So the prefix carries no meaning, and dropping it leaves the compiled signatures as they are.

For the conversion I want one private method, AsTrack, that takes the returned object and gives back an IPCB_Track or null. I type its parameter as object, because that accepts whatever reference type the Internal_ members are declared to return, and the as operator decides on the runtime object anyway. The answer is therefore the same whether the test is made on the call result directly or one step later. The remark about not creating a track moves there, where it covers all eight callers, and it also mentions the null case.

I considered a generic method that would serve Text too. It would need its type argument at every call and would be no clearer than the as operator it wraps, and text is converted in a single place, so there is no duplication to remove. Text keeps its own cast and its own comment about null, and loses only the prefix. I also considered passing a delegate that picks the Internal_ member, but that adds a lambda per accessor to save nothing. Folding the pairs into one method with an index is worse still, since the public names are what callers use.

Those public names have to stay, and so does the parameter name pcb_lineardimensionIntf, clumsy as it is. These are extension methods, so most calls probably never mention it, but a call in static form may pass it as a named argument, and renaming it would break that call at compile time. AsTrack is private and is not an extension method, so it neither widens the public surface nor offers itself on unrelated objects.

Take a dimension whose Internal_Extension1_Track returns an object t that implements IPCB_Track. Today the accessor evaluates t as PCB.IPCB_Track and returns t. Afterwards it passes t to AsTrack, which evaluates t as IPCB_Track and returns the same reference t. No copy is made and identity is preserved, so a caller that modifies the track still modifies the dimension's own one.

Now suppose Internal_Line_Track2 returns an object that implements only IPCB_Text. Today the as yields null and Line_Track2 returns null; with the shared method the same test yields the same null. If the member returns null outright, both forms give null as well. A null dimension is also unaffected: the Internal_ call is evaluated before AsTrack is entered, so the failure still comes from that call and not from the conversion.

The real risk in a change like this is a slip in the pairing, for instance Arrow2_Track1 ending up with the member that belongs to Arrow2_Track2. The compiler would accept that, since both give a track. A useful test uses a stand-in dimension whose Internal_ members each return a distinct object, and checks by reference that every accessor returns the one matching its own name. One further case, with a track member returning something that is not a track, pins down the null result for the shared conversion.

The header comment needs a small correction as well. It says that each method casts the result with as, which would no longer describe the track methods precisely, since their cast happens in the shared method. I reword that sentence to name AsTrack and keep the statement about null unchanged. The comment on the extension lines, explaining why they have no Track1 and Track2 pair, concerns the shape of the dimension and not the cast, so it stays where it is.

@@ -1,8 +1,9 @@
 /*
  * Exposes the pieces a linear dimension is drawn from: its text, the two tracks of each of its two
  * arrows, the two tracks of the main line, and the two extension lines. Each method calls the
- * matching Internal_ member and casts the result with as. It returns the typed IPCB_Text or
- * IPCB_Track, or null when the returned object is not of that type.
+ * matching Internal_ member and casts the result with as, the eight track methods through the
+ * shared AsTrack. It returns the typed IPCB_Text or IPCB_Track, or null when the returned object
+ * is not of that type.
  */
 using DXP;
 
@@ -12,79 +13,87 @@
         /**
          * The dimension text
          */
-        public static PCB.IPCB_Text Text(this PCB.IPCB_LinearDimension pcb_lineardimensionIntf)
+        public static IPCB_Text Text(this IPCB_LinearDimension pcb_lineardimensionIntf)
         {
             // A null here means the dimension returned no object of the expected text type;
             // nothing in this helper substitutes a default.
-            return pcb_lineardimensionIntf.Internal_Text() as PCB.IPCB_Text;
+            return pcb_lineardimensionIntf.Internal_Text() as IPCB_Text;
         }
         
         /**
          * The first dimension arrow - first track
          */
-        public static PCB.IPCB_Track Arrow1_Track1(this PCB.IPCB_LinearDimension pcb_lineardimensionIntf)
+        public static IPCB_Track Arrow1_Track1(this IPCB_LinearDimension pcb_lineardimensionIntf)
         {
-            // The helper returns whatever track object the dimension hands back; it creates no
-            // track of its own.
-            return pcb_lineardimensionIntf.Internal_Arrow1_Track1() as PCB.IPCB_Track;
+            return AsTrack(pcb_lineardimensionIntf.Internal_Arrow1_Track1());
         }
         
         /**
          * The first dimension arrow - second track
          */
-        public static PCB.IPCB_Track Arrow1_Track2(this PCB.IPCB_LinearDimension pcb_lineardimensionIntf)
+        public static IPCB_Track Arrow1_Track2(this IPCB_LinearDimension pcb_lineardimensionIntf)
         {
-            return pcb_lineardimensionIntf.Internal_Arrow1_Track2() as PCB.IPCB_Track;
+            return AsTrack(pcb_lineardimensionIntf.Internal_Arrow1_Track2());
         }
         
         /**
          * The second dimension arrow - first track
          */
-        public static PCB.IPCB_Track Arrow2_Track1(this PCB.IPCB_LinearDimension pcb_lineardimensionIntf)
+        public static IPCB_Track Arrow2_Track1(this IPCB_LinearDimension pcb_lineardimensionIntf)
         {
-            return pcb_lineardimensionIntf.Internal_Arrow2_Track1() as PCB.IPCB_Track;
+            return AsTrack(pcb_lineardimensionIntf.Internal_Arrow2_Track1());
         }
         
         /**
          * The second dimension arrow - second track
          */
-        public static PCB.IPCB_Track Arrow2_Track2(this PCB.IPCB_LinearDimension pcb_lineardimensionIntf)
+        public static IPCB_Track Arrow2_Track2(this IPCB_LinearDimension pcb_lineardimensionIntf)
         {
-            return pcb_lineardimensionIntf.Internal_Arrow2_Track2() as PCB.IPCB_Track;
+            return AsTrack(pcb_lineardimensionIntf.Internal_Arrow2_Track2());
         }
         
         /**
          * The main dimension line - first track
          */
-        public static PCB.IPCB_Track Line_Track1(this PCB.IPCB_LinearDimension pcb_lineardimensionIntf)
+        public static IPCB_Track Line_Track1(this IPCB_LinearDimension pcb_lineardimensionIntf)
         {
-            return pcb_lineardimensionIntf.Internal_Line_Track1() as PCB.IPCB_Track;
+            return AsTrack(pcb_lineardimensionIntf.Internal_Line_Track1());
         }
         
         /**
          * The main dimension line - second track
          */
-        public static PCB.IPCB_Track Line_Track2(this PCB.IPCB_LinearDimension pcb_lineardimensionIntf)
+        public static IPCB_Track Line_Track2(this IPCB_LinearDimension pcb_lineardimensionIntf)
         {
-            return pcb_lineardimensionIntf.Internal_Line_Track2() as PCB.IPCB_Track;
+            return AsTrack(pcb_lineardimensionIntf.Internal_Line_Track2());
         }
         
         /**
          * The first extension line
          */
-        public static PCB.IPCB_Track Extension1_Track(this PCB.IPCB_LinearDimension pcb_lineardimensionIntf)
+        public static IPCB_Track Extension1_Track(this IPCB_LinearDimension pcb_lineardimensionIntf)
         {
             // Each extension line has a single track, so unlike the arrows and the main line there
             // is no Track1/Track2 pair here.
-            return pcb_lineardimensionIntf.Internal_Extension1_Track() as PCB.IPCB_Track;
+            return AsTrack(pcb_lineardimensionIntf.Internal_Extension1_Track());
         }
         
         /**
          * The second extension line
          */
-        public static PCB.IPCB_Track Extension2_Track(this PCB.IPCB_LinearDimension pcb_lineardimensionIntf)
+        public static IPCB_Track Extension2_Track(this IPCB_LinearDimension pcb_lineardimensionIntf)
         {
-            return pcb_lineardimensionIntf.Internal_Extension2_Track() as PCB.IPCB_Track;
+            return AsTrack(pcb_lineardimensionIntf.Internal_Extension2_Track());
+        }
+        
+        /**
+         * Types an object returned by the dimension as a track
+         */
+        private static IPCB_Track AsTrack(object dimensionPart)
+        {
+            // The dimension's own object comes back, or null when it is not a track; no track is
+            // created here.
+            return dimensionPart as IPCB_Track;
         }        
     }
 }
